When the Gantt timescale uses the project start, project finish or data date as a boundary, the stored time of day is used as is. A finish stored at midnight therefore ends the timescale before its last day, unlike the current-week choice, which ends at 23:59:59. These three boundaries should cover whole days: midnight for a start, 23:59:59 for an end. A missing date must still give DateTime.MinValue.

GetTimeScaleDate takes isStartDate so that one boundary choice can serve either side of the timescale. The CurrentWeek case respects it: for an end it takes the date part of the last day and adds 23:59:59. The ProjectStart, ProjectFinish and DataDate cases ignore the flag and return EarliestStartDate, LatestFinishDate and DataDate directly. The options dialog passes true for TimeScaleOrigin and false for TimeScaleEnd, so for these three choices the caller's intent is lost inside the switch.

Take a latest finish of 2024-03-15 00:00:00 used as the end. Today the method returns exactly that instant, so 15 March itself falls outside the timescale; with the fix it returns 2024-03-15 23:59:59. The data date shows the problem more sharply. If DataDate is 2024-03-10 00:00:00 and is chosen for both sides, origin and end are currently the same instant and the span is empty. Afterwards the origin stays at 00:00:00 and the end becomes 23:59:59 on that day. A start stored as 2024-03-04 08:00:00 currently puts the origin in the middle of a morning, and it moves back to midnight.

I want the rounding in GetTimeScaleDate and not in the three properties. The properties have no notion of start or end, and any other reader of them probably expects the stored project value. A small private helper, ToDayBoundary, keeps the rule in one place for the three cases, and it uses the same TimeSpan(23, 59, 59) as the week case. I prefer that to ending at the next midnight, because the project-based ends then match the calendar ones and do not touch the following day.

The case that needs care is DateTime.MinValue, which the project properties probably return when no project has the date in question. Adding 23:59:59 to it would give 0001-01-01 23:59:59, which no longer compares equal to DateTime.MinValue and would break any check for a missing date. The helper therefore returns that value unchanged for both sides. At the other extreme there is no overflow, since 23:59:59 on 9999-12-31 is still a valid DateTime. An end that already has a time, such as 17:00:00, also moves to 23:59:59. That is intended, because the boundary stands for the whole day. The signature of GetTimeScaleDate stays as it is, so the dialog needs no change.

A test should pin down each of the three boundaries with isStartDate both true and false, using stored dates with a time such as 08:00:00 or 17:00:00 as well as dates at midnight. It should also check that a missing date still yields exactly DateTime.MinValue when an end is requested. One more case should choose DataDate for both sides and assert that the end is later than the origin on the same day. The projects come from shared state, so the test probably has to fill and reset that list itself.

@@ -88,6 +88,25 @@
             get { return DateTime.Today; }
         }
 
+        /// <summary>
+        /// Moves a project date to the edge of its day: midnight for a start, 23:59:59 for an end.
+        /// These are the same edges that the calendar boundaries in GetTimeScaleDate use.
+        /// </summary>
+        private static DateTime ToDayBoundary(DateTime aDate, bool isStartDate)
+        {
+            // MinValue means that no project supplied the date, so it is passed on untouched;
+            // otherwise an end would turn into 0001-01-01 23:59:59.
+            if (aDate == DateTime.MinValue)
+            {
+                return aDate;
+            }
+            return isStartDate ? aDate.Date : aDate.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// Turns a boundary choice into a date. isStartDate tells whether the result opens the
+        /// timescale or closes it, so that the first and last day are both covered in full.
+        /// </summary>
         public DateTime GetTimeScaleDate(TimescaleBoundary aBoundary, bool isStartDate)
         {
 
@@ -106,11 +125,12 @@
                     // days at 23:59:59.
                     return isStartDate ? CurrentSystemDate.AddDays(-Convert.ToInt32(CurrentSystemDate.DayOfWeek)) : CurrentSystemDate.AddDays(6 - Convert.ToInt32(CurrentSystemDate.DayOfWeek)).Date.Add(new TimeSpan(23, 59, 59));
                 case TimescaleBoundary.ProjectStart:
-                    return this.EarliestStartDate;
+                    return ToDayBoundary(this.EarliestStartDate, isStartDate);
                 case TimescaleBoundary.ProjectFinish:
-                    return this.LatestFinishDate;
+                    return ToDayBoundary(this.LatestFinishDate, isStartDate);
                 case TimescaleBoundary.DataDate:
-                    return this.DataDate;
+                    // Chosen for both sides, the data date spans its whole day.
+                    return ToDayBoundary(this.DataDate, isStartDate);
             }
             // Custom, and any value not listed, returns MinValue; the dialog never asks for
             // Custom.
